Line item UDF loads for an opportunity run in the background, and nothing ties a finished load to the opportunity the user is on now. A slow load for one opportunity can overwrite the values of the next, or refill the helper after it was cleared. Only the most recently requested load should ever fill the cache, and clearing should rule out any load still running. The current opportunity id should name the requested opportunity as soon as a load is asked for. A load that fails should leave metadata and values both untouched, not half replaced.

The helper is one shared instance, and its loads write straight into shared state. LoadLineItemUDFs sets CurrentOpportunityId, fetches, replaces OpportunityLineUDFMetadata and then replaces OpportunityLineItemUDFs. LoadLineItemUDFsAsync pushes that whole method into Task.Run, and PreloadLineItemUdfs stores the resulting task without awaiting it. At no point does the work ask whether its answer is still wanted when it arrives.

ClearUDFs makes this worse, because it looks like a clean break and is not one. Its own summary says the load task is dropped, not cancelled. Dropping the reference does nothing to the work already running, so that work goes on to fill the collections that have just been emptied. The details fragment calls both ClearUDFs and PreloadLineItemUdfs, so moving between opportunities is the natural way to have two loads alive at once.

Take opportunity 7 preloaded, then a clear, then opportunity 9 preloaded, with the fetch for 7 being the slow one. Under the present lines 9 arrives first and stores its lines, then 7 arrives and replaces them. CurrentOpportunityId most likely says 9 while the values and metadata belong to 7. The edit card looks up values by line id, so it would find nothing for the lines of 9.

There is a second ordering problem in the id itself. CurrentOpportunityId is assigned inside the work given to Task.Run, so it changes only once the pool starts that work. Right after a preload it can still be null or hold the previous id, and the opportunity card compares it with the id it is showing. Worse, if a clear happens before the queued work starts, the id is set again on a helper that was meant to be empty.

The third weakness is the half-finished failure. The metadata is stored before the value lists are indexed, and the indexing can throw: First throws on a list without Opportunity_Line_ID, and ToDictionary throws on a repeated id. If the service returns two lists whose line id is "42", the present lines leave new metadata beside old values and return a failure result. A caller that carries on then pairs fields from one load with values from another.

All three come from the same cause: requesting, fetching and storing are one undivided step. I split them. BeginLoad records the requested id and hands out a number, FetchLineItemUDFs builds the complete result without touching the instance, and ApplyLoad stores both halves together if that number is still the latest. LoadLineItemUDFs keeps its signature and simply runs the steps in order.

In the example with 7 and 9, on a fresh helper, the load for 7 gets number 1, the clear moves the counter to 2, and the load for 9 gets number 3. When 9 arrives, 3 equals the counter and its result is stored. When 7 arrives later, 1 does not match 3 and its result is discarded. If the user only clears and never loads again, 1 is compared with 2 and the helper stays empty. With the duplicated "42", the exception leaves FetchLineItemUDFs before anything is stored, so metadata and values both stay as they were.

I considered comparing the finished load's opportunity id with CurrentOpportunityId, since that needs no counter. It fails when the same opportunity is cleared and loaded again: the older fetch for 7 would pass the check and could overwrite the newer one for 7, perhaps with values read before a save. A number per request separates those two cases and an id cannot.

A cancellation token is the other obvious candidate. The fetch takes only the opportunity id, so a token could not interrupt it and would be looked at only before storing. That is the same check with more to own and dispose of, and two overlapping loads would still need a rule about which token is current. The superseded fetch therefore runs to its end and its result is thrown away, which costs no more than it does today.

The number has to be taken on the caller's side, not inside the pool work. Two queued loads may start in either order, and if each claimed its number on starting, the older request could end up as the latest. An async method runs synchronously up to its first await, so calling BeginLoad before Task.Run in LoadLineItemUDFsAsync fixes the order at the moment of the request. It also makes CurrentOpportunityId correct as soon as PreloadLineItemUdfs returns. That is a visible difference in timing, and the one the card's comparison needs.

The check and the two assignments must happen under one lock, otherwise a clear could slip between them. ClearUDFs needs the lock only while it moves the counter: an earlier apply has already finished and is overwritten by the resets, and a later one is refused. The lazy getters for metadata and values take the same lock, because a getter that sees null could otherwise replace a freshly stored result with an empty collection. That window is narrow, but it belongs to the same race. The lock does not cover what callers then do inside the dictionary they receive, and I do not try to extend it that far.

What a superseded load returns needs a decision. I keep each task reporting its own outcome: success if its fetch worked, the exception's result if it did not. Turning a superseded load into a failure would probably show an error to someone who only moved to another screen. The consequence is that code holding an old task can see success while the cache is empty or still waiting for a newer load, so I state this on LineItemLoadingTask and ask callers to read the field just before awaiting. The details fragment takes its task from that field; whether it can hold it across a refresh still has to be checked.

Some behaviour stays deliberately as it is. A current load still replaces the whole dictionary, so an entry put there while it runs is lost when the result arrives. A failed load still leaves CurrentOpportunityId at the requested id, since BeginLoad sets it before the fetch. ClearUDFs still assigns new collections, so anyone holding the old ones keeps their contents. Edited values are not touched by loading at all, before or after this work.

Tests should control when each fetch finishes, which probably means a substitute behind OpportunityLoadingHelper. The cases to pin are 7 finishing after 9, 7 finishing after a clear with nothing following, and an older load of 7 finishing after a newer load of 7. One test should read CurrentOpportunityId immediately after PreloadLineItemUdfs while the fetch is still blocked. Another should load good data, then return two lists with line id "42", and assert a failure result with the earlier metadata and values both intact.

@@ -3,7 +3,9 @@
  * id, together with the field metadata and a separate per-line record of edited values. Loading
  * fetches both from OpportunityLoadingHelper and indexes each line's value list by its line id
  * field. Loading can run on a background task kept in LineItemLoadingTask, which callers await
- * before reading. Edits start from copies handed out by InitialUDFValuesForEdit, then
+ * before reading. Each load is numbered when it is requested and only the latest may fill the
+ * cache; a newer load or ClearUDFs retires the earlier ones. Edits start from copies handed out by
+ * InitialUDFValuesForEdit, then
  * CommitChangedUDFs writes them into the cache and the changed map. ClearUDFs resets all of this
  * on the shared instance.
  */
@@ -25,6 +27,15 @@
 
         private static OpportunityLineItemUDFHelper _instance;
 
+        /// <summary>
+        /// Held while a load is requested, stored or retired, so a late load cannot slip past a newer one.
+        /// </summary>
+        private readonly object _loadSync = new object();
+        /// <summary>
+        /// Number of the latest load request; ClearUDFs raises it too, which retires any running load.
+        /// </summary>
+        private Int32 _loadVersion;
+
         private List<UserfieldDTO> _opportunityLineUDFMetadata;
         /// <summary>
         /// Keyed by the integer value of each list's Opportunity_Line_ID field.
@@ -35,22 +46,35 @@
         /// also adds its line id field.
         /// </summary>
         private Dictionary<Int32, List<UserfieldValueDTO>> _changedOpportunityLineUDFs;
+        /// <summary>
+        /// The latest preload. A load that was overtaken still reports its own outcome, although its
+        /// values were not stored, so read this field right before awaiting it.
+        /// </summary>
         public Task<OperationResult> LineItemLoadingTask;
 
+        /// <summary>
+        /// Complete result of one fetch, held apart from the cache until it may be stored.
+        /// </summary>
+        private class LoadedLineItemUDFs
+        {
+            public List<UserfieldDTO> Metadata { get; set; }
+            public Dictionary<Int32, List<UserfieldValueDTO>> Values { get; set; }
+        }
+
         #region Properties
 
         public static OpportunityLineItemUDFHelper Instance => _instance ?? (_instance = new OpportunityLineItemUDFHelper());
 
         public List<UserfieldDTO> OpportunityLineUDFMetadata
         {
-            get { return _opportunityLineUDFMetadata ?? (_opportunityLineUDFMetadata = new List<UserfieldDTO>()); }
-            set { _opportunityLineUDFMetadata = value; }
+            get { lock (_loadSync) { return _opportunityLineUDFMetadata ?? (_opportunityLineUDFMetadata = new List<UserfieldDTO>()); } }
+            set { lock (_loadSync) { _opportunityLineUDFMetadata = value; } }
         }
 
         public Dictionary<Int32, List<UserfieldValueDTO>> OpportunityLineItemUDFs
         {
-            get { return _opportunityLineItemUDFs ?? (_opportunityLineItemUDFs = new Dictionary<Int32, List<UserfieldValueDTO>>()); }
-            set { _opportunityLineItemUDFs = value; }
+            get { lock (_loadSync) { return _opportunityLineItemUDFs ?? (_opportunityLineItemUDFs = new Dictionary<Int32, List<UserfieldValueDTO>>()); } }
+            set { lock (_loadSync) { _opportunityLineItemUDFs = value; } }
         }
 
         public Dictionary<Int32, List<UserfieldValueDTO>> ChangedOpportunityLineUDFs
@@ -59,6 +83,9 @@
             set { _changedOpportunityLineUDFs = value; }
         }
 
+        /// <summary>
+        /// The opportunity of the latest load request, set as soon as the load is asked for.
+        /// </summary>
         public Int32? CurrentOpportunityId { get; private set; }
         #endregion
 
@@ -66,40 +93,84 @@
 
         public OperationResult LoadLineItemUDFs(Int32 opportunityId)
         {
-            // Set before the fetch, so it holds the requested id even when loading fails.
-            CurrentOpportunityId = opportunityId;
+            return RunLoad(opportunityId, BeginLoad(opportunityId));
+        }
+
+        /// <summary>
+        /// Registers a load request and returns its number, which retires every earlier load.
+        /// </summary>
+        private Int32 BeginLoad(Int32 opportunityId)
+        {
+            lock (_loadSync)
+            {
+                // Set before the fetch, so it holds the requested id even when loading fails.
+                CurrentOpportunityId = opportunityId;
+                return ++_loadVersion;
+            }
+        }
+
+        private OperationResult RunLoad(Int32 opportunityId, Int32 loadVersion)
+        {
             try
             {
-                //Fetch the Line Item UDFS for the current opportunity
-                var udfDtos = OpportunityLoadingHelper.LoadFullLineItemUdfsForOpp(opportunityId);
-
-                OpportunityLineUDFMetadata = udfDtos.Metadata.ToList();
+                // The fetch finishes completely before anything is stored, so an error in it
+                // leaves both the metadata and the values as they were.
+                ApplyLoad(FetchLineItemUDFs(opportunityId), loadVersion);
+            }
+            catch (Exception ex)
+            {
+                // Failures come back as a result object rather than an exception.
+                return OperationResult.GetResultForException(ex);
+            }
+
+            //All went through successfully
+            return OperationResult.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Fetches and indexes the line item UDFs without touching the cache.
+        /// </summary>
+        private static LoadedLineItemUDFs FetchLineItemUDFs(Int32 opportunityId)
+        {
+            //Fetch the Line Item UDFS for the requested opportunity
+            var udfDtos = OpportunityLoadingHelper.LoadFullLineItemUdfsForOpp(opportunityId);
+
+            return new LoadedLineItemUDFs
+            {
+                Metadata = udfDtos.Metadata.ToList(),
                 // Each value array becomes a list keyed by Convert.ToInt32 of its line id value.
                 // For example, a list whose Opportunity_Line_ID value is "42" is stored under key
                 // 42. A list without that field makes First throw, and two lists with the same id
-                // make ToDictionary throw. Either error is caught below, but by then the metadata
-                // has already been replaced while the old values stay.
-                OpportunityLineItemUDFs = udfDtos.UdfValues.Select(array => array.ToList()).ToDictionary(list => Convert.ToInt32(list.First(udf => udf.FieldName.Equals(LINE_ID_UDF_FIELD_NAME, StringComparison.InvariantCultureIgnoreCase)).Value));
-            }
-            catch (Exception ex)
-            {
-                // Failures come back as a result object rather than an exception.
-                return OperationResult.GetResultForException(ex);
-            }
-
-            //All went through successfully
-            return OperationResult.GetSuccessResult();
+                // make ToDictionary throw.
+                Values = udfDtos.UdfValues.Select(array => array.ToList()).ToDictionary(list => Convert.ToInt32(list.First(udf => udf.FieldName.Equals(LINE_ID_UDF_FIELD_NAME, StringComparison.InvariantCultureIgnoreCase)).Value))
+            };
+        }
+
+        /// <summary>
+        /// Stores a fetched result, unless a newer load or ClearUDFs has retired it meanwhile.
+        /// </summary>
+        private void ApplyLoad(LoadedLineItemUDFs loaded, Int32 loadVersion)
+        {
+            lock (_loadSync)
+            {
+                if (loadVersion != _loadVersion) return;
+
+                _opportunityLineUDFMetadata = loaded.Metadata;
+                _opportunityLineItemUDFs = loaded.Values;
+            }
         }
 
         public async Task<OperationResult> LoadLineItemUDFsAsync(Int32 opportunityId)
         {
-            return await Task.Run(() => LoadLineItemUDFs(opportunityId));
+            // Numbered on the calling thread, because queued tasks may start in any order.
+            var loadVersion = BeginLoad(opportunityId);
+            return await Task.Run(() => RunLoad(opportunityId, loadVersion));
         }
 
         public void PreloadLineItemUdfs(Int32 opportunityId)
         {
             // The task is not awaited here; callers await LineItemLoadingTask to know when the
-            // cache is filled.
+            // cache is filled. A preload still running from before can no longer fill it.
             LineItemLoadingTask = LoadLineItemUDFsAsync(opportunityId);
         }
 
@@ -159,10 +230,16 @@
 
         /// <summary>
         /// Assigns new collections instead of emptying the old ones, so references held elsewhere
-        /// keep their contents. The load task is dropped, not cancelled.
+        /// keep their contents. A running load is not cancelled, but its result is discarded.
         /// </summary>
         public void ClearUDFs()
         {
+            // Retire running loads first, so none of them can refill what is reset below.
+            lock (_loadSync)
+            {
+                _loadVersion++;
+            }
+
             _opportunityLineUDFMetadata = new List<UserfieldDTO>();
             _opportunityLineItemUDFs = new Dictionary<Int32, List<UserfieldValueDTO>>();
             _changedOpportunityLineUDFs = new Dictionary<Int32, List<UserfieldValueDTO>>();
